A freshly created virtual registry only exposes its top key, so code that wants the machine, user, current-user or current-user classes key must search the tree by name. Let callers read those four keys directly, and have them come back null whenever the root did not come from creation or was replaced.

Create holds all four keys in local variables, attaches them to the tree and then lets the references go. The only thing a caller can read afterwards is RegistryRoot. Anyone who wants to put a value under the current user's key has to walk down from the root and match names, although the right object was in hand a moment earlier.

I keep the references on the registry object as four properties that are public to read and private to set. Looking the keys up by name on every read is the other route, but it would repeat the name matching I want to spare callers and would tie the properties to how names are spelled. Keeping the references is safe because the tree uses the same instances: userRoot is added to RegistryRoot first and gets its two children afterwards, which only works if Add stores the object it is given.

The risk with stored references is staleness. RegistryRoot has an internal setter, so other code in the assembly can swap in a different tree, probably when an existing package is read. The four properties would then point into a tree that is no longer there. The setter therefore clears them, and Create fills them only after it has assigned the root. Assigning the same root again clears them too, which I accept as the simple rule. VirtualEnvironment also builds a bare registry with new VirtualRegistry(), and there the four properties are null, just as RegistryRoot is.

For a package passed to Create, the result today offers RegistryRoot and nothing below it. With the change, MachineRoot returns the machRoot object and CurrentUserRoot returns userSidRoot. If RegistryRoot is then set to another key, both return null, while RegistryRoot returns the new key as it does now. A test should pin that the four properties are non-null after Create, that they are the same instances as the keys in the tree, and that they are null after the root is replaced.

@@ -16,8 +16,23 @@
         public VirtualizedRegistryKey RegistryRoot
         {
             get { return this.registryRoot; }
-            internal set { this.registryRoot = value; }
+            internal set
+            {
+                this.registryRoot = value;
+                // These keys belong to the previous tree, so they go with it.
+                this.MachineRoot = null;
+                this.UserRoot = null;
+                this.CurrentUserRoot = null;
+                this.CurrentUserClassesRoot = null;
+            }
         }
+
+        // Direct access to the keys that Create places in the tree. They are null when
+        // RegistryRoot was not built by Create or has been replaced since.
+        public VirtualizedRegistryKey MachineRoot { get; private set; }
+        public VirtualizedRegistryKey UserRoot { get; private set; }
+        public VirtualizedRegistryKey CurrentUserRoot { get; private set; }
+        public VirtualizedRegistryKey CurrentUserClassesRoot { get; private set; }
  
         internal static VirtualRegistry Create(AppVPackage package)
         {
@@ -40,6 +55,10 @@
             vReg.RegistryRoot.Add(userRoot);
             userRoot.Add(userSidRoot);
             userRoot.Add(userSidClassesRoot);
+            vReg.MachineRoot = machRoot;
+            vReg.UserRoot = userRoot;
+            vReg.CurrentUserRoot = userSidRoot;
+            vReg.CurrentUserClassesRoot = userSidClassesRoot;
             // The license check runs after the tree is built; an invalid license throws the
             // package's stored exception and no registry is returned.
             if (!LicenseHolder.Instance.IsValid())
